The value type converters give surprising answers for some name lists in their parameter. With "!A|B" a definition of type C gets false, yet "B|!A" gives it true, though both lists say the same thing. White space breaks the match too: "A | B" never recognises A, and "! A" lets A through. Lists are easiest to read when spaced out, and a wrong answer silently hides or shows a control. A type that the list does not name should get the same answer whatever the order, and white space around names and "!" marks should not matter.

The loop in Convert uses a single variable, foundInvert, for two questions. Inside an iteration it says whether the current name carries a '!'. After the loop it becomes the answer for a value type that no name matched. Since every segment assigns it afresh, the second answer depends only on whichever segment comes last. The comment above the assignment admits as much.

Take a definition whose ValueType prints as C. With "!A|B" the first segment sets the flag to true, the second sets it back to false, nothing matches, and the result is false. With "B|!A" the last segment leaves it true, so the result is true. Someone writing either list means the same thing, and nothing tells them that the order decides whether C passes.

White space is the second cause. The segment is only trimmed of '!', so "A | B" yields the names "A " and " B", and neither equals "A"; a definition of type A gets false. The marks suffer as well. In "! A" the segment starts with '!', so the flag is true, but the remaining name is " A" and fails to match, so type A gets true, the opposite of what is asked. In " !A" the segment starts with a space and ends with a letter, so the mark is not seen at all and every type gets false.

I separate the two questions. Each entry gets its own inverted flag, and acceptUnlisted collects those flags with an or across the loop. An inverted name reads as "everything but this", so one of them anywhere is enough to let an unnamed type through. The alternative is to return false for every unnamed type in a mixed list, but that would flip "B|!A", which gives true today, and it would sit oddly beside a lone "!A", which has to accept everything else. The or-rule keeps both of those results and moves only lists where an inverted name is followed by a plain last one.

The reading of one entry goes into a small private helper, ReadName. It trims the entry first, so that the check for a mark at either end looks at real characters, then strips the marks, then trims once more for the space between mark and name. The order matters: trimming only at the end would fix "! A" but still miss the mark in " !A". With the new lines "A | B" gives true for A, "! A" gives false for A, " !A" gives true for C, and "!A|B" gives true for C.

The first match still decides and returns at once, so "A|!A" keeps giving true for A and "!A|B" keeps giving false for A and true for B. The comparison stays case-insensitive. A blank entry, as in "!A| ", has no mark and no name, so it no longer resets the answer for other types: C gets true there instead of false. A lone "!" still counts as an inversion, as it does now at the end of a list; I see no reason to give it a new meaning.

The visibility converter calls the base Convert and hands the result to MakeVisibility, so it follows along without code of its own. That also means some controls could change state. Any binding that passes a mixed list ending in a plain name should be checked, because unnamed types now pass there. The documentation on Convert gains the full rule, and the visibility class points to it, so the behaviour no longer has to be worked out from the loop.

Tests should pin down "!A|B" and "B|!A" for A, B and C, expecting false, true and true from both. They should also cover "A|B" for C staying false, the spaced forms "A | B", "! A", " !A" and "A !", and the blank last entry.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Provides a converter that checks if the value of the current ParameterDefViewModel is
 /// of a specific value type.
+/// The parameter follows the rules of <see cref="IsParamDefValueTypeConverter.Convert"/>, and
+/// the answer is handed on as a visibility.
 /// </summary>
 public class IsParamDefValueTypeVisibilityConverter : IsParamDefValueTypeConverter {
     public override object Convert(object value, Type targetType, object parameter,
@@ -22,8 +24,15 @@
 public class IsParamDefValueTypeConverter : IValueConverter {
     /// <summary>
     /// Matches the definition's ValueType against names separated by '|', ':', ';' or ','. The
-    /// match ignores case, and a '!' at either end of a name inverts it.
+    /// match ignores case and the white space around a name, and a '!' at either end of a name
+    /// inverts it.
     /// </summary>
+    /// <remarks>
+    /// The first name that matches decides: true for a plain name, false for an inverted one. A
+    /// type that no name matches gives true if any name in the list is inverted, and false
+    /// otherwise. The order of the names does not matter for such a type: "!A|B" and "B|!A"
+    /// both give true for C.
+    /// </remarks>
     public virtual object Convert(object value, Type targetType, object parameter,
         string language) {
         if (value == null)
@@ -35,7 +44,7 @@
         if (parameter is not string paramStr)
             return false;
 
-        bool foundInvert = false;
+        bool acceptUnlisted = false;
         var span = paramStr.AsSpan();
         int start = 0;
         while (start < span.Length) {
@@ -50,17 +59,28 @@
                 start += idx + 1;
             }
 
-            // Each segment overwrites the flag, so when nothing matches only the last segment's
-            // '!' counts. "!A|B" returns false and "A|!B" returns true.
-            foundInvert = segment.StartsWith('!') || segment.EndsWith('!');
-            var finalSegment = segment.Trim('!');
-            string finalSegmentStr = finalSegment.ToString();
-            if (string.Equals(finalSegmentStr, paramDef.ValueType.ToString(), StringComparison.OrdinalIgnoreCase)) {
+            string name = ReadName(segment, out bool inverted);
+            // An inverted name means "everything but this", so one of them anywhere in the list
+            // is enough to accept a type that the list does not name.
+            acceptUnlisted |= inverted;
+            if (string.Equals(name, paramDef.ValueType.ToString(), StringComparison.OrdinalIgnoreCase)) {
                 // The first matching name decides the result; later segments are not read.
-                return !foundInvert;
+                return !inverted;
             }
         }
-        return foundInvert;
+        return acceptUnlisted;
+    }
+
+    /// <summary>
+    /// Reads one entry of the parameter. Returns the name without its '!' marks and without the
+    /// white space around the name or the marks.
+    /// </summary>
+    private static string ReadName(ReadOnlySpan<char> segment, out bool inverted) {
+        // Trim first, so that a mark next to white space is still found at the end of the entry.
+        var entry = segment.Trim();
+        inverted = entry.StartsWith('!') || entry.EndsWith('!');
+        // The second white space trim covers entries such as "! A", with space after the mark.
+        return entry.Trim('!').Trim().ToString();
     }
 
     public virtual object ConvertBack(object value, Type targetType, object parameter, string language) {
